When the year's journals and vouchers mention a batch that has no Primary stock row, the row created for it takes its expiry from whichever line is met first. If that line has no expiry, the batch is given the financial year end, even when another line for the same batch states the real date.

The created row should carry the earliest expiry date stated by any of the year's lines for that batch, with the year end used only when none states one. Existing batches and the returned keys must stay as they are. Wrong expiry dates mislead anyone relying on them.

EnsureStockBatchesFromTransactionsAsync fills gaps in the batch table: for every product and batch pair that the year's journal or voucher lines mention, it makes sure a Primary row exists. The part that bothers me is what it puts in the expiry of a row it creates. It passes item.ExpiryDate ?? fyEnd, where item is the single line being looked at when the pair turns up for the first time.

The cause sits in how the two loops handle repeats. Each one calls keys.Add(key) and moves on with continue when the pair is already known. That is sound for avoiding a second row, but it also means every later line for the pair is discarded unread, including its expiry. So one line decides the date for all of them, and the decision is made before the others have been seen.

Take product 7 and batch "B1", assume the number normalizes to itself, and let fyEnd be 31 March 2025. A journal line mentions the batch with no expiry, and a voucher line mentions it with 31 August 2026. Today the journal line is met first, the null falls back to fyEnd, and the row is built with 31 March 2025. The voucher line then fails keys.Add and its date is never looked at. With the new code both lines land in one group, the null is ignored, and the row gets 31 August 2026.

The second case is disagreement. Say two voucher lines for the same missing batch state 31 August 2026 and 30 June 2026, met in that order, and no journal line mentions it. The present code keeps 31 August 2026 because it came first; had they come the other way round it would keep 30 June 2026. The new code gives 30 June 2026 in both orders.

I choose the earliest stated date on purpose. The alternative closest to the present behaviour is the first date that is not null, and it would repair the first example with less change in outcomes. But it leaves the second example depending on the order in which lines arrive, which says nothing about the goods. Of the rules that do not depend on order, the earliest date is the cautious one: if the lines conflict, stock is treated as expiring sooner rather than later.

There is a smaller way to do it inside the existing loops, by keeping a dictionary of expiries next to the keys set and updating it before the continue. I decide against it because the two loop bodies already hold the same existence query and the same BuildStockBatch call, and I would be writing the expiry rule twice as well. The rule also only makes sense once both loops are finished, since a voucher can supply what a journal leaves out, so the building has to move behind both of them anyway.

So the loops get one simple job: each records its product lines as a tuple of product id, normalized batch number and optional expiry, in a shared list. After the voucher loop, the list is grouped by product and batch, and each group is handled once. The positive product id filter stays on both loops, and the batch number still goes through NormalizeBatchNo before it becomes part of a key, so the same pairs are formed as before.

Order deserves some care. Enumerable.GroupBy yields groups in the order in which their first element appears, and journal lines enter the list before voucher lines. The missing rows are therefore put into created in the same sequence as today, and AddRange receives them that way. Enumerating the HashSet instead would probably give the same sequence, but a set does not promise it, so I prefer not to rest on that.

Key equality has to match too. The keys set uses default tuple equality, and grouping on the ProductId and BatchNo tuple without a comparer uses the same. Two spellings that count as different pairs today therefore stay different pairs. Bringing in a looser comparer here would change which rows are created, and that is not what is being asked for.

The earliest date comes from Min over the nullable ExpiryDate. For nullable values Min skips nulls and returns null when there is nothing else, which is precisely the rule I want: the fallback to fyEnd applies only when every line of the group is silent. A batch mentioned by one line, with or without a date, comes out exactly as it does now. One thing still has to be checked: if some entry path stores a placeholder such as DateTime.MinValue instead of null, that value would now win over a real date, whereas today it only does so when met first.

The existence check stays a single AnyAsync per distinct pair, with the same three conditions on product, batch number and "Primary". It simply runs after all lines have been gathered. A pair that already has a row is skipped before any expiry is worked out, so the method does not correct dates on rows created earlier. That is a limit worth knowing: a row that was given the year end by an earlier run keeps it. Rewriting saved rows would risk overwriting dates that somebody has set deliberately, so I leave that alone.

The returned set still has to contain every pair met, including those that already have a row. For that reason keys.Add comes before the existence check in the grouped loop, not after it. The signature does not change, and the four zero amounts passed to BuildStockBatch stay zero. StockEngine is registered as a singleton for IStockEngine, and nothing here adds state to it or touches its constructor; everything new lives in locals of a static method.

The cost is modest. The list holds one small tuple per product line, for entities that are loaded in memory at that point anyway, and the number of existence queries does not grow. The comment about the loops sharing the keys set stops being true once the loops no longer use it, so it has to go, and both the header text and the method summary should state the expiry rule, since it is the one thing a caller would notice.

A test should pin the rule with a batch that has no row: a journal line without expiry plus a voucher line with one gives the voucher's date; two differing dates give the earlier one in either order; and no date at all gives fyEnd. It should also cover a batch that already has a Primary row, checking that no second row is created, that its expiry is untouched and that its pair is still in the returned set. A last case with several missing batches across journals and vouchers would hold the creation order in place.

@@ -3,7 +3,8 @@
  * rows outside that set, and adds empty Primary batch rows for batches that a financial year's
  * journals and vouchers mention but the batch table lacks. SyncStockBatchesFromOpeningAsync runs
  * the collector and then the pruner, while EnsureStockBatchesFromTransactionsAsync runs on its own
- * and returns every key it met. Keys are (ProductId, normalized BatchNo) pairs. Removals and
+ * and returns every key it met. A row it adds expires on the earliest date that any of the year's
+ * lines states for that batch. Keys are (ProductId, normalized BatchNo) pairs. Removals and
  * additions go through RemoveRange and AddRange with no save in this code, so the caller's save on
  * the context makes them take effect.
  */
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// Creates missing StockBatch rows for batches referenced only in stock journals
-        /// or voucher lines within the active FY.
+        /// or voucher lines within the active FY. A created row carries the earliest expiry
+        /// date that any of those lines states for its batch, and the FY end only when none
+        /// of them states one. Rows that already exist are left as they are.
         /// </summary>
         private static async System.Threading.Tasks.Task<HashSet<(int ProductId, string BatchNo)>>
             EnsureStockBatchesFromTransactionsAsync(
@@ -177,8 +180,9 @@
                 DateTime fyEnd,
                 int activeFyId)
         {
-            // Shared by the journal and voucher loops, so a key met in a journal is not checked
-            // again for a voucher.
+            // One entry per product line of the year, journals first and vouchers after them, so
+            // a batch's expiry can be settled from all of its lines together.
+            var lines = new List<(int ProductId, string BatchNo, DateTime? ExpiryDate)>();
             var keys = new HashSet<(int ProductId, string BatchNo)>();
             var created = new List<StockBatch>();
 
@@ -195,28 +199,10 @@
             foreach (var journal in journals)
             foreach (var item in journal.Items!.Where(i => i.ProductId > 0))
             {
-                var batchNo = TransactionEntryBatchHelper.NormalizeBatchNo(item.BatchNo);
-                var key = (item.ProductId, batchNo);
-                // Only the first sighting of a key queries the database.
-                if (!keys.Add(key)) continue;
-                // This reads saved rows only; rows in created are not there yet, so the keys set
-                // is what stops a second build for one key.
-                var exists = await yearContext.StockBatches.AnyAsync(
-                    b => b.ProductId == item.ProductId &&
-                         b.BatchNo == batchNo &&
-                         b.StockType == "Primary");
-                if (exists) continue;
-
-                // The new batch takes the line's expiry, or fyEnd when it has none, and zero for
-                // all four decimals.
-                created.Add(TransactionPostingService.BuildStockBatch(
+                lines.Add((
                     item.ProductId,
-                    batchNo,
-                    item.ExpiryDate ?? fyEnd,
-                    decimal.Zero,
-                    decimal.Zero,
-                    decimal.Zero,
-                    decimal.Zero));
+                    TransactionEntryBatchHelper.NormalizeBatchNo(item.BatchNo),
+                    item.ExpiryDate));
             }
 
             // Vouchers must also be active, and are dated by VoucherDate alone.
@@ -232,19 +218,38 @@
             foreach (var v in vouchers)
             foreach (var item in v.Items!.Where(i => i.ProductId > 0))
             {
-                var batchNo = TransactionEntryBatchHelper.NormalizeBatchNo(item.BatchNo);
-                var key = (item.ProductId, batchNo);
-                if (!keys.Add(key)) continue;
+                lines.Add((
+                    item.ProductId,
+                    TransactionEntryBatchHelper.NormalizeBatchNo(item.BatchNo),
+                    item.ExpiryDate));
+            }
+
+            // Groups come in the order their first line was met, so new batches are built in that
+            // order too. Grouping uses the same tuple equality as the keys set.
+            foreach (var batch in lines.GroupBy(l => (l.ProductId, l.BatchNo)))
+            {
+                var (productId, batchNo) = batch.Key;
+                // Recorded before the check below, because callers get every key that was met.
+                keys.Add(batch.Key);
+
+                // One query per key. It reads saved rows only; rows in created are not there yet,
+                // and the grouping is what stops a second build for one key.
                 var exists = await yearContext.StockBatches.AnyAsync(
-                    b => b.ProductId == item.ProductId &&
+                    b => b.ProductId == productId &&
                          b.BatchNo == batchNo &&
                          b.StockType == "Primary");
                 if (exists) continue;
 
+                // Min skips lines without an expiry and gives null when no line has one. The
+                // earliest date wins when lines disagree, whatever order they were loaded in.
+                var statedExpiry = batch.Min(l => l.ExpiryDate);
+
+                // The new batch takes fyEnd when no expiry is stated, and zero for all four
+                // decimals.
                 created.Add(TransactionPostingService.BuildStockBatch(
-                    item.ProductId,
+                    productId,
                     batchNo,
-                    item.ExpiryDate ?? fyEnd,
+                    statedExpiry ?? fyEnd,
                     decimal.Zero,
                     decimal.Zero,
                     decimal.Zero,
